SortStore does not hold to one registered control when assignment goes wrong. If assigning throws, the control left behind stays hooked up and a retry adds another. A call made during assignment is accepted too. Refuse the nested call, and let a failed build be retried cleanly.

SortStore subscribes DisconnectEditor to usernModule.DisplayChanged, calls Assigner.TheAssigner.AssignById, and sets captionID to true only after that call returns. The flag is what makes a second SortStore call throw, so until AssignById has returned, nothing marks a build as started. There are two ways through that gap. If AssignById throws, captionID stays false while the first control still has DisconnectEditor attached. If an update arrives during assignment, DisconnectEditor can raise rootLog, and a listener that calls SortStore from there starts a second build.

Simply moving captionID = true above AssignById would close the nested case, but it would break the failure case: one failed assignment would leave the object refusing every later attempt with no working control. So I set the flag first and undo the setup when the assignment fails. The catch block detaches DisconnectEditor, resets captionID to false and rethrows with a bare throw, so the caller still gets the same exception. Detaching matters because the Assigner may have kept a reference to the control before it failed; I have not checked whether it does. With the handler removed, that control can no longer feed the labels.

Take a first call where AssignById throws and a second call where it succeeds. Under the present lines captionID is false after the first call, and after the second there are two controls subscribed to DisconnectEditor. Under the new lines captionID is also false after the first call, but only the second control is subscribed. Now take a SortStore call made from a rootLog listener during assignment. Today it finds captionID false and builds again; afterwards it finds true and gets the InvalidOperationException.

A successful build ends as it does now, with one subscribed control and captionID true, so StreamFactoryLineContext, which attaches its rootLog handler and then calls SortStore, needs no change. The comment on captionID says that the flag is set after the first build, so it has to be reworded. Tests should pin down that a failed assignment passes its exception on and permits a retry, that only the retried control updates the labels, and that a nested call is refused.

@@ -17,8 +17,9 @@
     sealed class WindowEditorLineContext
     {
         /// <summary>
-        /// Set after the first build so a second SortStore call throws instead of registering a
-        /// second control.
+        /// Set just before the control is assigned, so a second SortStore call throws instead of
+        /// registering a second control, even while the first call is still running. Cleared again
+        /// if the assignment fails.
         /// </summary>
         bool captionID = false;
 
@@ -48,10 +49,22 @@
             // not missed.
             usernModule.DisplayChanged += DisconnectEditor;
             FunctionId usernId = new FunctionId("EventManagerUserKeys", AssignerRegularity.Console, 0, 0);
-            Assigner.TheAssigner.AssignById(usernModule, usernId,
-                AssignerFunctionLocation.EventEditor);
+            // Set before AssignById: an update sent during assignment can raise rootLog, and a
+            // listener that calls SortStore from there must be refused.
+            captionID = true;
 
-            captionID = true;
+            try
+            {
+                Assigner.TheAssigner.AssignById(usernModule, usernId,
+                    AssignerFunctionLocation.EventEditor);
+            }
+            catch
+            {
+                // The abandoned control must not feed the labels alongside one from a retry.
+                usernModule.DisplayChanged -= DisconnectEditor;
+                captionID = false;
+                throw;
+            }
         }
 
         private void DisconnectEditor(object captionID, ValueEventArgs firstAddress)
